Once a CYVEVIANetworkIterator has been constructed, nobody holding it can tell where its exploration starts. The start segment, the start node, or the seed model data with its connector domain are accepted at construction and cannot be read back. Code that receives an iterator therefore has to be given the starting point separately. Callers should be able to read from the iterator exactly the objects and domain it was seeded with. Anything that was not supplied should read as absent, including for iterators that merely wrap an existing proxy. Construction, traversal and ownership of the seed objects should stay as they are.

Each of the three public constructors does the same thing with its arguments: it hands them to Module1.bzpi, assigns the result to m_proxy and calls GC.KeepAlive(this). Nothing on the managed side remembers what was passed. The seed is the one thing that distinguishes one iterator from another at the moment of creation, and it is gone as soon as the constructor returns.

That matters because the three constructors do not mean the same thing. The comments in them say so: a segment alone leaves the direction open, a node together with a segment fixes it, and model data with eDomain selects which connected network is walked. A method that receives an iterator as a parameter cannot tell which of these it has been given, so it cannot report the starting point or build a second iterator that starts in the same place.

The information has to be kept in this class. It is possible that the proxy knows its seed, but I have no member of it that I could rely on for that, and asking it would probably mean a trip to the underlying object. The constructors already have the values as ordinary managed arguments, so private read-only fields are the direct way to keep them. Four read-only properties then expose them: StartSegment, StartNode, Seed and SeedDomain.

I considered a single property returning the seed as object, or a small descriptor type covering all three cases. The first forces every caller to cast, and the second adds a type to learn for four values. Separate typed properties follow the constructor parameters closely, and a null check on each of StartSegment, StartNode and Seed is enough to tell which kind of seeding, if any, was recorded.

The domain needs a little care. ConnectorDomainType is probably an enum, going by the eDomain parameter name, so a plain property would return its zero value for an iterator that never had a domain, and a reader could mistake that for a real choice. I make SeedDomain nullable, so that a missing domain looks different from every value a caller can pass. If the type turned out not to be a value type this would need another look, which compiling the class settles at once.

Take an iterator built from a document, a node n and a segment s. At present the call goes to Module1.bzpi with all three and the iterator holds just the proxy. With the new lines the same call is made with the same arguments, and afterwards StartNode returns n, StartSegment returns s, and both Seed and SeedDomain are null. For one built from model data d and a domain e, Seed returns d, SeedDomain returns e, and StartSegment and StartNode are null.

The internal constructor that takes an object and casts it to the proxy type has no seed to record. All four properties are therefore null for such an iterator. That is the honest answer, and guessing from the proxy would be worse. The documentation on the properties has to say that null means the iterator was not seeded that way, and the comment on the fields mentions the proxy case explicitly.

I store the seeds after the Module1.bzpi call, not before it. If that call throws, for example on an argument it rejects, construction fails exactly as it does now, with the same exception. I add no argument checks of my own. Should the call accept a null start node, StartNode is simply null too, which still reports truthfully what was passed.

Ownership and lifetime are the other points to settle. The iterator returns the same instances the caller supplied, not copies, and it must not dispose them, because the caller may still be using them. The fields do keep those objects reachable for as long as the iterator is reachable, which is new but modest. If the caller disposes a segment first, StartSegment still returns that disposed object, and its state remains the caller's concern. The getters only read managed fields, so they do not touch m_proxy and need no GC.KeepAlive. It also follows that they can still be read after the iterator itself has been disposed.

A test should build one iterator through each public constructor and check all four properties every time, including the ones expected to be null, with reference equality for the object seeds. A fourth case should wrap a proxy through the internal constructor and expect four nulls. It is also worth disposing an iterator and confirming that the seed object it was given remains usable, since that pins down that the iterator only borrows it.

@@ -9,6 +9,13 @@
     public class CYVEVIANetworkIterator : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.Analysis.CYVEVIANetworkIteratorProxy m_proxy;
+        // What the caller seeded this iterator with. Each public constructor stores only the seeds
+        // it takes; wrapping an existing proxy stores none. The caller keeps ownership of them.
+        private readonly CYVEVIAAnalyticalSegment m_startSegment;
+        private readonly CYVEVIAAnalyticalNode m_startNode;
+        private readonly CYVEVIAAnalyticalModelData m_seed;
+        private readonly ConnectorDomainType? m_seedDomain;
+
         internal CYVEVIANetworkIterator(object proxy)
         {
             // Yields null when given a proxy of another type; nothing is checked until first use.
@@ -26,6 +33,7 @@
             // Only the start segment seeds traversal here; use the overload that takes a start
             // node to fix the direction of exploration.
             m_proxy  = Module1.bzpi(pADoc, startSegment);
+            m_startSegment = startSegment;
             GC.KeepAlive(this);
         }
 
@@ -42,6 +50,8 @@
             // The start node together with the segment fixes the direction in which the network is
             // explored.
             m_proxy  = Module1.bzpi(pADoc, startNode, startSegment);
+            m_startNode = startNode;
+            m_startSegment = startSegment;
             GC.KeepAlive(this);
         }
 
@@ -57,7 +67,57 @@
             // eDomain must describe the source connector of the seed, because it selects which
             // connected network is walked.
             m_proxy  = Module1.bzpi(pADoc, seed, eDomain);
-            GC.KeepAlive(this);
+            m_seed = seed;
+            m_seedDomain = eDomain;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gets the start CYVEVIAAnalyticalSegment this iterator was seeded with.
+        /// </summary>
+        /// <value>The segment passed by the caller, or null if the iterator was not seeded by a segment.</value>
+        public CYVEVIAAnalyticalSegment StartSegment
+        {
+            get
+            {
+                return m_startSegment;
+            }
+        }
+
+        /// <summary>
+        /// Gets the start CYVEVIAAnalyticalNode that fixes the direction of exploration.
+        /// </summary>
+        /// <value>The node passed by the caller, or null if no start node was given.</value>
+        public CYVEVIAAnalyticalNode StartNode
+        {
+            get
+            {
+                return m_startNode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CYVEVIAAnalyticalModelData this iterator was seeded with.
+        /// </summary>
+        /// <value>The model data passed by the caller, or null if the iterator was not seeded by model data.</value>
+        public CYVEVIAAnalyticalModelData Seed
+        {
+            get
+            {
+                return m_seed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connector domain of the source connector of the seed CYVEVIAAnalyticalModelData.
+        /// </summary>
+        /// <value>The domain passed by the caller, or null if the iterator was not seeded by model data.</value>
+        public ConnectorDomainType? SeedDomain
+        {
+            get
+            {
+                return m_seedDomain;
+            }
         }
 
         /// <summary>
